Every zone subtype starts out switched on for tracing, whatever its feature says. People who maintain the zone data cannot mark a subtype as one that should normally be left out, so each user has to untick it by hand every session.

Let a feature carry an optional `use_in_trace` attribute, a short 1 or 0, matched without regard to case, that decides the starting choice. Features without a usable value must start switched on as they do now. The tool should also be able to tell, in a bindable way, when a user's choice departs from that starting point, and to return to it.

The choice of whether a zone takes part in a trace lives in `_useInTrace`, which is initialised to true. The constructor loop walks over the attribute keys, but the only name it compares against is `is_nodal_trace`. So a feature can say that it is nodal, yet it has no means of saying that it should start switched off. Whatever the data holds, `UseInTrace` reads true until somebody sets it.

That matters because these objects are built from query results. The view model creates one per feature and exposes a collection of them, which is probably what the tracing panel binds to. If a dataset has subtypes that are rarely wanted in a trace, every user has to know that and untick them. The knowledge belongs with the data, and the class already has a pattern for an optional flag on the feature, so a second optional flag is the natural home for it.

I use `use_in_trace` as the attribute name, since it mirrors the property it drives and follows the lower-case comparison used for `is_nodal_trace`. Matching goes through the same `ToLower` call, so `USE_IN_TRACE` and `Use_In_Trace` are both accepted. That call follows the current culture, a trait the existing match has already. I leave it alone so that both flags are recognised under the same rule and the nodal match does not shift.

The two flags need different answers when the value is unusable. The present code starts `IsNodalTraceValue` at 0, tries to unbox a short, swallows any failure and then compares with 1, so null or a wrong type means not nodal. Copying that shape for the new flag would be harmful: a null in a column nobody has filled in would become 0, and the zone would silently drop out of tracing. An absent or unreadable value has to mean on, because that is what users get today.

So I want one small reader that takes the attribute value and a fallback. A boxed short 1 gives true, a boxed short 0 gives false, and everything else gives the fallback. The nodal flag passes false and the new one passes true. Using `as short?` does the type test without an exception, so the empty `catch` is no longer needed. A second copy of the try block with a different starting value would also work, but it would hide the one thing that differs between the flags.

The nodal results have to come out the same, so I check them by value. A short 1 gives true under both forms. A short 0 gives false. A short 2 fails the present comparison with 1 and gives false; under the reader it is neither 1 nor 0, so it takes the fallback, which is false. Null and an int 1 both throw on the present unboxing and end as false, and both come back as null from the `as` test and end as false too.

For the new flag, take a feature whose `USE_IN_TRACE` holds a short 0. Under the present lines the key is passed over and `UseInTrace` is true after construction. Under the new ones it is false. If the same column holds null, the present result is true and stays true. A short 2 or an int 0 also leaves it true: I prefer a strict reading, the same strictness the nodal flag has, to guessing at values the data should not contain.

Once the data can choose the starting point, the object should remember it. If only `_useInTrace` were set, the first click would lose the information, and there would be no way back short of querying again. A second field, `_defaultUseInTrace`, holds the feature's choice and also starts at true, so a feature lacking the attribute has a sensible starting point. The constructor writes both fields directly, without going through the setter, because nothing can be subscribed to the object at that stage.

From that field two things follow cheaply. `IsUseInTraceOverridden` compares the current choice with the starting one, and `ResetUseInTrace` puts the starting one back. The comparison is computed on each read instead of being stored, so it cannot drift. It does depend on `UseInTrace`, though, so a binding to it goes stale unless the setter announces it as well. The setter therefore raises a second notification after the existing one, and since the field is already assigned by then, a handler for either sees consistent values.

The setter notifies on every set today, even when the value does not change, and I keep that. Suppressing repeats would be tidy, but some listener may rely on it, and it has nothing to do with this need. The reset goes through the property and not the field, so it raises both notifications in the ordinary way. Resetting a zone that is already at its starting point is harmless: the value stays the same and listeners simply hear about it again.

There is one visible consequence to accept. If some service already has a short column called `use_in_trace` with zeros in it, those zones will begin switched off. That is the meaning being asked for, but it is worth knowing before release. It also still has to be checked that the query which fetches the features requests that column; if it does not, the key is simply absent and the zone starts on. Showing the overridden state or offering a reset button is a matter for the view and can follow separately.

Tests should pin the starting value for a short 0, a short 1, null, an int 0 and a missing column, with at least one upper-case key. The nodal flag deserves the same table with its own fallback, to hold its results steady. Beyond that, a feature that starts off should report no override until `UseInTrace` is set to true, report one then, and report none after a reset, with both property names notified on each set.

@@ -1,8 +1,9 @@
 /*
  * A zone subtype read from one feature, with a bindable UseInTrace choice. The constructor takes
- * ZONE_TYPE, ZONE_SUBTYPE and the object ID from the feature's attributes. It also takes an
- * optional is_nodal_trace flag. The name getters return placeholder text when the stored name is
- * null or empty.
+ * ZONE_TYPE, ZONE_SUBTYPE and the object ID from the feature's attributes. It also takes two
+ * optional flags, is_nodal_trace and use_in_trace. The latter sets the choice that UseInTrace
+ * starts with and can be reset to. The name getters return placeholder text when the stored name
+ * is null or empty.
  */
 using Esri.ArcGISRuntime.Data;
 
@@ -19,9 +20,15 @@
         private long _zoneSubtypeID = -1;
 
         /// <summary>
-        /// Zones take part in tracing unless this is turned off.
+        /// Zones take part in tracing unless this is turned off, by the user or by the feature's
+        /// use_in_trace flag.
         /// </summary>
         private bool _useInTrace = true;
+        /// <summary>
+        /// The choice the feature starts with. It stays true when the feature has no usable
+        /// use_in_trace flag.
+        /// </summary>
+        private bool _defaultUseInTrace = true;
         private bool _IsNodalTrace;
 
         public string ZoneTypeName {
@@ -66,13 +73,19 @@
             }
             set
             {
-                // A notification is raised on every set, even when the value is the same.
+                // Both notifications are raised on every set, even when the value is the same.
                 _useInTrace = value;
                 OnPropertyChanged("UseInTrace");
+                OnPropertyChanged("IsUseInTraceOverridden");
             }
         }
 
         public bool IsNodalTrace { get { return _IsNodalTrace; } }
+
+        /// <summary>
+        /// True while UseInTrace differs from the choice the feature starts with.
+        /// </summary>
+        public bool IsUseInTraceOverridden { get { return _useInTrace != _defaultUseInTrace; } }
 
         public ZoneSubtype(Feature zoneSubtype): base("") {
             // A null attribute value is accepted and later shows as the placeholder name. A
@@ -88,21 +101,46 @@
             foreach(string attribKew in zoneSubtype.Attributes.Keys)
             {
                 // The key match ignores case, so IS_NODAL_TRACE and Is_Nodal_Trace both match.
-                if (attribKew.ToLower().Equals("is_nodal_trace"))
+                string flagName = attribKew.ToLower();
+                if (flagName.Equals("use_in_trace"))
                 {
-                    short IsNodalTraceValue = 0;
-                    try
-                    {
-                       // Unboxing succeeds only for a boxed short. Null or any other type is
-                       // swallowed and leaves 0, so only a short 1 gives true; 0, 2 or null give
-                       // false.
-                       IsNodalTraceValue = (short)zoneSubtype.Attributes[attribKew];
-                    }
-                    catch { }
-                    _IsNodalTrace = (IsNodalTraceValue == 1) ? true : false;
+                    // Only a short 0 turns the zone off; an unfilled column leaves it on.
+                    _defaultUseInTrace = ReadFlag(zoneSubtype.Attributes[attribKew], true);
+                    _useInTrace = _defaultUseInTrace;
+                }
+                else if (flagName.Equals("is_nodal_trace"))
+                {
+                    // Only a short 1 gives true; 0, 2 or null give false.
+                    _IsNodalTrace = ReadFlag(zoneSubtype.Attributes[attribKew], false);
                     
                 }
             }
         }
+
+        /// <summary>
+        /// Puts UseInTrace back to the choice the feature starts with.
+        /// </summary>
+        public void ResetUseInTrace()
+        {
+            UseInTrace = _defaultUseInTrace;
+        }
+
+        /// <summary>
+        /// Reads an optional flag: a boxed short 1 is true and a boxed short 0 is false. Null, any
+        /// other number and any other type give the fallback.
+        /// </summary>
+        private static bool ReadFlag(object attributeValue, bool fallback)
+        {
+            short? flagValue = attributeValue as short?;
+            if (flagValue == 1)
+            {
+                return true;
+            }
+            if (flagValue == 0)
+            {
+                return false;
+            }
+            return fallback;
+        }
 	}
 }
